The skill views stop working once the main scene is rebuilt. The effect objects are destroyed along with it, but each view still believes it is set up. Its next Start then plays an animation that no longer exists and fails. The crit and clone roots are moved next to the player model after first use, so a freshly created view does not find them and builds a second copy. The clone view can also end up with two per-frame timers running. Every view should rebuild what it lost, reuse what already exists, and drive only one timer.

Each of the three views in this class builds its objects the same way. It finds a named child under the scene transform, creates an empty GameObject if there is none, and then looks for a named XYZAnimation under that root. If the animation is missing, it instantiates the prefab with loop on, autoplay off, forward off, a local position and sometimes a scale. After that, `m_inited` is set to true and never cleared, and `m_init` returns at once on every later call.

That flag is the weak point. The fields are Unity objects, so `m_root == null` turns true once the root is destroyed, for example when the scene that owns it is unloaded. View_BasePower.Start already reacts to that by finding or creating a fresh root. But the animation was a child of the old root and died with it, while `m_inited` is still true. `m_init` returns without building anything, and `m_practiceAni.Play()` runs on a destroyed component, which throws in Unity. View_Crit has the same problem: it positions `m_practiceAni.transform` right after `m_init`. So does View_MultyClone, which sets `m_practiceAni.FPS` and calls Play.

The second weakness is where the roots end up. View_Crit reparents its root to `mode.ModePrefab.transform.parent` on every Start. View_MultyClone moves its root under the player renderer's grandparent on first use. Both look only under `scene.transform` when their `m_root` or `m_clone` is null. The views are built through GetSkillView, and the skill core probably does this again whenever it sets its views up. A new View_Crit would then search the scene, find nothing there, and create a second "skill_view_crit" with its own ShanGuang. The old one stays wherever it was, shown if nobody cleared it. That defeats the "looked up by name first" comment, whose stated goal is to avoid duplicates.

The third weakness is in View_MultyClone's timer. Start stores the result of `XTimer.FrameCall(m_onTimer)` in `m_timerID`, replacing whatever id was there. If Start runs twice without a Clear in between, the first callback is never cancelled. Two callbacks then each shrink `m_cloneScale` by `Time.deltaTime * 0.3f` per frame, so the pulse decays at twice the intended rate. Clear also leaves the old id in `m_timerID`, so a second Clear cancels that id again. Depending on how XTimer hands out ids, that could cancel an unrelated call.

One option is to patch each view on its own: reset the flag in three places and add a second Find in two places. The root and animation code is already copied three times with small differences, though, and the fix would have to be copied three times too. I would rather move it into the base class as two protected static helpers that every concrete view can use. That includes the views in the sibling files later, which each have their own `m_init`. The helpers are additions only, so GetSkillView, the virtual Start, Done, Update and Clear, and the constructors the skill core relies on stay exactly as they are.

The first helper, FindOrCreateRoot, takes a name and a list of parents. It searches each non-null parent for a child of that name and returns the first match. If there is none, it creates the empty GameObject under the first non-null parent. It does not hide anything; each caller keeps its own hiding. View_BasePower and View_Crit still call `SetActive(false)` right after, and View_MultyClone still hides its root in `m_init`. That keeps visibility exactly as it is today. View_BasePower passes only the scene transform. View_Crit passes the scene transform and the model's parent. A new crit root is still created under the scene, and the following reparent moves it as before. View_MultyClone passes the scene transform and the renderer's grandparent, when the renderer and its parent exist.

The second helper, FindOrCreateLoopAnimation, reproduces the prefab setup step for step. It sets Loop, parent, the optional Scale, local position, AutoPlay, Forward and name, in the order the views use now. Scale is a nullable parameter because View_Crit never sets one, and forcing a value on it would change how the flash looks. View_BasePower passes (7,14,1) with position (0,-2.5,-600). View_Crit passes no scale and (0,0,-600). View_MultyClone passes (8,16,1) and the zero vector in place of `new Vector3(0,0,0)`. An animation found by name is returned untouched, as today. I leave out a null check on the loaded prefab, because that would turn a loud failure into silence, which the task does not ask for.

Rebuilding then needs one rule in each `m_init`: if `m_practiceAni` compares equal to null, `m_inited` goes back to false. Destroyed components compare equal to null, so this covers both "never built" and "destroyed with the scene". The rest of each `m_init` runs as before. In View_MultyClone that includes attaching the OnFrameCallBack that pauses the animation and hiding the clone root. A rebuilt clone therefore pauses on every frame just like the first one, and Update's Resume still steps it.

For the timer, I add a small private method that cancels `m_timerID` and sets it back to -1. Start calls it just before FrameCall, and Clear calls it in place of its inline cancel. I keep the existing `> 0` test because nothing in this class says id 0 is ever handed out, and widening the test would be a guess. The inline comment "Cancels only ids above 0; m_timerID is not reset afterwards." would become false. Its replacement describes the reset, and the field's summary changes to say -1 means no timer is running. The comment at the FrameCall that says the new id simply replaces any earlier one also has to go.

Here is an example with BasePower. The skill is Active, the main scene is unloaded and loaded again, and the core calls Start on the surviving view. Today, `m_root == null` is true, so a fresh "skill_view_base_power" root is made and hidden, and the state check passes. `m_init` returns because `m_inited` is true, and Play is called on the destroyed Process_End, which throws. With the change, `m_practiceAni == null` clears the flag, and FindOrCreateLoopAnimation finds nothing under the new root. It instantiates Process_End with scale (7,14,1) at (0,-2.5,-600), the root is shown, and the effect plays.

Here is a crit example. The first view has shown its flash, so "skill_view_crit" sits under the model's parent, and the views are then built again. Today, the new View_Crit finds nothing under the scene and creates a second root with a second ShanGuang. Two roots with the same name now exist, and only the new view ever hides or stops its own. With the change, the second parent in the search finds the old root, the existing SetActive(false) hides it, the ShanGuang under it is reused, and only one flash exists.

There are some edge cases. If the renderer path for the clone is missing, the extra parent is null and only the scene is searched, as today. A root that is found but holds no "body_" sprite still goes through the first-use branch, which reparents it and clones the renderer. A found root that already holds a body goes through the refresh branch and stays where it is. The header comment also needs updating so it mentions the shared helpers, the rebuild after the scene goes away, and the single timer.

A test should pin down four things. A view whose root and animation are destroyed plays a fresh animation on the next Start without throwing. A second View_Crit or View_MultyClone reuses the root the first one moved instead of adding another. Two Starts in a row leave exactly one frame callback registered. After Clear, `m_timerID` is -1 and a second Clear makes no further CancelCall.

@@ -1,11 +1,13 @@
 /*
  * Maps a player skill id to an object that shows the skill's visual effect in the main scene,
  * falling back to a base view whose Start, Done, Update and Clear do nothing. Each concrete view
- * lazily finds or creates a named root under the scene and reuses or instantiates a looping
- * XYZAnimation as its child. It shows the effect only while the skill's State is Active. Start
+ * lazily finds or creates a named root through FindOrCreateRoot, also searching where an earlier
+ * view moved it, and reuses or instantiates a looping XYZAnimation as its child through
+ * FindOrCreateLoopAnimation. When the scene is rebuilt and those objects are destroyed, the next
+ * Start builds them again. It shows the effect only while the skill's State is Active. Start
  * places and plays the effect, Done calls Clear, and Clear hides the root and stops the animation,
  * so a view can be started again afterwards. View_MultyClone also copies the player sprite into a
- * tinted clone and pulses its scale from a per-frame timer.
+ * tinted clone and pulses its scale from a single per-frame timer.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,59 @@
     public virtual void Done(SkillBaseInfo skill)  { }
     public virtual void Update(SkillBaseInfo skill){ }
     public virtual void Clear() {}
+
+    /// <summary>
+    /// Returns the child called name under the first given parent that has one, so a root that an
+    /// earlier view moved elsewhere is reused rather than duplicated. Otherwise creates an empty
+    /// child of that name under the first parent that is not null. Null parents are skipped; the
+    /// result is null only when every parent is null. Visibility is left to the caller.
+    /// </summary>
+    protected static Transform FindOrCreateRoot(string name, params Transform[] parents)
+    {
+        Transform home = null;
+        for(int i = 0; i < parents.Length; i++)
+        {
+            if(parents[i] == null)
+                continue;
+            if(home == null)
+                home = parents[i];
+            Transform found = parents[i].Find(name);
+            if(found != null)
+                return found;
+        }
+        if(home == null)
+            return null;
+        var go = new GameObject(name);
+        Transform root = go.transform;
+        root.SetParent(home);
+        return root;
+    }
+
+    /// <summary>
+    /// Returns the XYZAnimation called name under root. When there is none, instantiates the prefab
+    /// of that name under root as a looping effect that neither plays on its own nor runs forward,
+    /// applying scale when one is given and placing it at localPosition. A new effect gets the same
+    /// name for later lookups. Null when root is null.
+    /// </summary>
+    protected static XYZAnimation FindOrCreateLoopAnimation(Transform root, string name, Vector3 localPosition, Vector3? scale = null)
+    {
+        if(root == null)
+            return null;
+        XYZAnimation ani = root.GetChild<XYZAnimation>(name);
+        if(ani != null)
+            return ani;
+        var xyz = ResourceMgr.LoadPrefab<XYZAnimation>(name);
+        ani = GameObject.Instantiate<XYZAnimation>(xyz);
+        ani.Loop = AnimationLoopType.Loop;
+        ani.transform.parent = root;
+        if(scale.HasValue)
+            ani.Scale = scale.Value;
+        ani.transform.localPosition = localPosition;
+        ani.AutoPlay = false;
+        ani.Forward = false;
+        ani.name = name;
+        return ani;
+    }
 }
 
 
@@ -63,23 +118,14 @@
 
     void m_init()
     {
+        // The effect is a child of m_root and is destroyed with it, so a missing effect means it
+        // has to be built again under the current root.
+        if(m_practiceAni == null)
+            m_inited = false;
         if(m_inited)
             return;
-        // Looked up by name first, so an effect left under a reused root is not duplicated; a new
-        // one gets the same name for later lookups.
-        m_practiceAni = m_root.GetChild<XYZAnimation>("Process_End");
-        if(m_practiceAni == null)
-        {
-            var xyz = ResourceMgr.LoadPrefab<XYZAnimation>("Process_End");
-            m_practiceAni = GameObject.Instantiate<XYZAnimation>(xyz);
-            m_practiceAni.Loop = AnimationLoopType.Loop;
-            m_practiceAni.transform.parent = m_root;
-            m_practiceAni.Scale = new Vector3(7,14,1);
-            m_practiceAni.transform.localPosition = new Vector3(0,-2.5f,-600);
-            m_practiceAni.AutoPlay = false;
-            m_practiceAni.Forward = false;
-            m_practiceAni.name = "Process_End";
-        }
+        // Looked up by name first, so an effect left under a reused root is not duplicated.
+        m_practiceAni = FindOrCreateLoopAnimation(m_root, "Process_End", new Vector3(0,-2.5f,-600), new Vector3(7,14,1));
         m_inited = true;
     }
 
@@ -90,13 +136,7 @@
             var scene = SceneMgr.Instance.LoadScene<MainScene>();
             if(scene == null)
                 return;
-            m_root = scene.transform.Find("skill_view_base_power");
-            if(m_root == null)
-            {
-                var go = new GameObject("skill_view_base_power");
-                m_root = go.transform;
-                m_root.SetParent(scene.transform);
-            }
+            m_root = FindOrCreateRoot("skill_view_base_power", scene.transform);
             // The root starts hidden and is shown only once the skill is confirmed Active below.
             m_root.gameObject.SetActive(false);
         }
@@ -139,6 +179,10 @@
 
     void m_init()
     {
+        // A destroyed effect compares equal to null and is built again below.
+        if(m_practiceAni == null)
+            m_inited = false;
+
         // Unlike View_BasePower, this guard lets m_init be called before a root exists.
         if(m_root == null)
             return;
@@ -146,18 +190,7 @@
         if(m_inited)
             return;
         
-        m_practiceAni = m_root.GetChild<XYZAnimation>("ShanGuang");
-        if(m_practiceAni == null)
-        {
-            var xyz = ResourceMgr.LoadPrefab<XYZAnimation>("ShanGuang");
-            m_practiceAni = GameObject.Instantiate<XYZAnimation>(xyz);
-            m_practiceAni.Loop = AnimationLoopType.Loop;
-            m_practiceAni.transform.parent = m_root;
-            m_practiceAni.transform.localPosition = new Vector3(0,0,-600);
-            m_practiceAni.AutoPlay = false;
-            m_practiceAni.Forward = false;
-            m_practiceAni.name = "ShanGuang";
-        }
+        m_practiceAni = FindOrCreateLoopAnimation(m_root, "ShanGuang", new Vector3(0,0,-600));
         m_inited = true;
     }
 
@@ -181,13 +214,9 @@
             return;
         if(m_root == null)
         {
-            m_root = scene.transform.Find("skill_view_crit");
-            if(m_root == null)
-            {
-                var go = new GameObject("skill_view_crit");
-                m_root = go.transform;
-                m_root.SetParent(scene.transform);
-            }
+            // Start moves the root next to the player model, so it is looked for there as well as
+            // under the scene; a new one is still made under the scene.
+            m_root = FindOrCreateRoot("skill_view_crit", scene.transform, mode.ModePrefab.transform.parent);
             
             m_root.gameObject.SetActive(false);
         }
@@ -240,8 +269,8 @@
     /// </summary>
     float m_cloneScale = 1.25f;
     /// <summary>
-    /// Id returned by XTimer.FrameCall, kept so that Clear can cancel the per-frame callback; -1
-    /// means none has been started.
+    /// Id returned by XTimer.FrameCall, kept so that Start and Clear can cancel the per-frame
+    /// callback; -1 means none is running.
     /// </summary>
     int m_timerID = -1;
     public View_MultyClone()
@@ -251,6 +280,11 @@
 
     void m_init()
     {
+        // The effect is a child of m_clone and is destroyed with it; rebuild it, its pause
+        // callback and the hidden state when that has happened.
+        if(m_practiceAni == null)
+            m_inited = false;
+
         if(m_clone == null)
             return;
 
@@ -259,19 +293,7 @@
 
         
         
-        m_practiceAni = m_clone.GetChild<XYZAnimation>("Process_End");
-        if(m_practiceAni == null)
-        {
-            var xyz = ResourceMgr.LoadPrefab<XYZAnimation>("Process_End");
-            m_practiceAni = GameObject.Instantiate<XYZAnimation>(xyz);
-            m_practiceAni.Loop = AnimationLoopType.Loop;
-            m_practiceAni.transform.parent = m_clone;
-            m_practiceAni.Scale = new Vector3(8,16,1);
-            m_practiceAni.transform.localPosition = new Vector3(0,0,0);
-            m_practiceAni.AutoPlay = false;
-            m_practiceAni.Forward = false;
-            m_practiceAni.name = "Process_End";
-        }
+        m_practiceAni = FindOrCreateLoopAnimation(m_clone, "Process_End", Vector3.zero, new Vector3(8,16,1));
         if(m_practiceAni != null)
         {
             // Pauses itself on every frame callback, so the animation advances again only when
@@ -351,13 +373,13 @@
             if(scene == null)
                 return;
             
-            m_clone = scene.transform.Find("skill_view_multy_clone");
-            if(m_clone == null)
-            {
-                var go = new GameObject("skill_view_multy_clone");
-                m_clone = go.transform;
-                m_clone.SetParent(scene.transform);
-            }
+            // The first Start moves the root under the player renderer's grandparent, so it is
+            // looked for there as well as under the scene; a new one is still made under the scene.
+            var player = m_getPlayerMode();
+            Transform moved = null;
+            if(player != null && player.transform.parent != null)
+                moved = player.transform.parent.parent;
+            m_clone = FindOrCreateRoot("skill_view_multy_clone", scene.transform, moved);
         }
         
         if(m_clone == null || skill == null || skill.State != SkillState.Active)
@@ -448,7 +470,9 @@
         m_clone.gameObject.SetActive(true);
         m_practiceAni.Play();
         m_cloneScale = 1.25f;        
-        // Starts the per-frame shrink; the returned id replaces any earlier one in m_timerID.
+        // A Start that follows another without a Clear first drops the earlier per-frame callback,
+        // so only one timer shrinks the clone.
+        m_cancelTimer();
         m_timerID = XTimer.FrameCall(m_onTimer);
     }
 
@@ -482,9 +506,19 @@
             m_clone.gameObject.SetActive(false);
         if(m_practiceAni != null)
             m_practiceAni.Stop(); 
-        // Cancels only ids above 0; m_timerID is not reset afterwards.
+        m_cancelTimer();
+    }
+
+    /// <summary>
+    /// Cancels the running per-frame callback, if any, and forgets its id.
+    /// </summary>
+    void m_cancelTimer()
+    {
+        // Cancels only ids above 0, then resets m_timerID so a later Start or Clear does not
+        // cancel the same id a second time.
         if(m_timerID > 0)
             XTimer.CancelCall(m_timerID);
+        m_timerID = -1;
     }
 
 }
